A batch script cannot say whether it wants a compound editor tab page visible or hidden. The show-page commands, such as `visual showinterface`, only flip the current state and silently ignore anything typed after them. Let a script append `on` or `off`, in any letter case, to get that state whatever came before. With nothing appended they must keep toggling. Any other or additional argument should be refused with an error.

ExecuteBatch in this toggle command never looks at its argument array. It asks the front compound editor whether RelevantTabPage is shown, then calls HideTopPanel if it is and ShowTopPanelEditor if it is not. That suits a button, because the user sees the current state before clicking. A script does not see it, so the same line opens the page on one run and closes it on the next. Adding a word after the command does not help either, since it is dropped without a message.

I keep the toggle as the default and add one optional argument, `on` or `off`, compared without regard to case. A separate pair of show and hide commands would also work, but each would need its own identity, texts and batch tokens for what is one decision inside this method. CreateBatchArguments can go on producing an empty array, so a click in the user interface, which probably goes through it, still toggles. Only its comment has to change, because it says ExecuteBatch reads no arguments.

Take the page already shown and the argument `on`. The present lines ignore the word, find the page shown and hide the panel, the opposite of what was asked. With the new lines the requested state is true, the shown state is true, and the method returns without touching the panel. With the page hidden and `OFF`, the present lines open it, while the new ones leave it closed. An empty array leaves the request unset, so the target is the negation of the shown state, exactly the present alternation. A null array is tolerated today because nothing reads it, and I keep it meaning toggle as well.

The case that needs care is `off` while a different page occupies the top panel. HideTopPanel takes no page, so calling it unconditionally would probably close that other page too. Comparing the target with IsTabPageShown for RelevantTabPage first avoids this: this page is not shown, so nothing happens. The same comparison spares a redundant ShowTopPanelEditor call for `on`.

Bad input now fails, which a caller would notice if it passes stray words today. Two arguments raise BatchTooManyArgumentsException with 2 given against 1 expected, and a single unknown word such as `maybe` raises an ArgumentException that names the two accepted words. I check this before fetching the editor, so a mistyped script gets the same error whether or not one is open. The assertion about a missing editor stays as it is, still relying on Enabled. Tests should pin down the toggle for empty and null arrays, both words from both starting states, mixed case, `off` with another page in front, and the two refusals.

@@ -1343,7 +1343,8 @@
         public abstract string[] BatchCommand { get; }
 
         /// <summary>
-        /// No arguments are produced, and ExecuteBatch below reads none.
+        /// No arguments are produced, so a command started from the UI always toggles the page. The
+        /// optional "on" or "off" argument of ExecuteBatch below is meant for batch scripts.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -1420,18 +1421,35 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // The argument array is ignored; the action depends only on the front editor and
-            // RelevantTabPage.
+            // A single "on" or "off" names the wanted state. Without an argument the request stays
+            // null and the page is toggled.
+            bool? bRequested = null;
+            if (arguments != null && arguments.Length > 0)
+            {
+                if (arguments.Length > 1)
+                    throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+                if (string.Equals(arguments[0], "on", StringComparison.OrdinalIgnoreCase))
+                    bRequested = true;
+                else if (string.Equals(arguments[0], "off", StringComparison.OrdinalIgnoreCase))
+                    bRequested = false;
+                else
+                    throw new ArgumentException("The argument must be \"on\" or \"off\".", "arguments");
+            }
+
             CompoundVisualEditor editor = VisualCommandHelper.CurrentlyOpenCompoundVisualEditorInFront;
             // Debug.Assert is compiled only into debug builds, so this precondition depends on
             // callers checking Enabled before executing.
             Debug.Assert(editor != null); //this should be checked by Enabled
-            // If this page is already shown, the top panel is hidden; otherwise this page is
-            // shown. Repeated executions therefore alternate between the two.
-            if (editor.IsTabPageShown(RelevantTabPage))
+            bool bShown = editor.IsTabPageShown(RelevantTabPage);
+            bool bShow = bRequested ?? !bShown;
+            // Nothing to do if the wanted state is already reached. In particular, "off" must not
+            // hide the top panel while it shows a different page.
+            if (bShow == bShown)
+                return;
+            if (bShow)
+                editor.ShowTopPanelEditor(RelevantTabPage);
+            else
                 editor.HideTopPanel();
-            else
-                editor.ShowTopPanelEditor(RelevantTabPage);
         }
 
         public virtual void AddedToUI()
